The guardian's "can it see the ship" rule exists twice. Scouting detection uses the stealth threshold field, while the end-of-turn attack decision repeats the number 50 inline. Retuning the threshold would make the two drift apart, so both should follow one rule.

The guardian applies the stealth test at two moments. In execBehaviour, on the last scouting tick, it locks on only when `mover.hasDetectedEnemy()` holds and `ship.getStealthLevel() < stealthDiscoveryTreshold`. In playerTurnOver, a tracked ship is attacked only if `ship.getStealthLevel() < 50f`, and the lock is dropped otherwise. Both checks mean "the ship is exposed", but only one reads the field. The doc comment on the field even records that the other uses a literal.

Today the two values are equal, so nothing misbehaves. The trap shows as soon as the field is tuned. With stealthDiscoveryTreshold at 60, a ship at stealth 55 gets locked on while scouting. When the player's turn ends, 55 is not below 50, so resetState runs and the attack never comes. The guardian would flash "target locked" every turn and never act on it.

I could just swap the literal for the field. I prefer a small private predicate on the guardian that holds the comparison, and calling it from both places. That way the rule is written once, and the two call sites read as the intent ("is the ship exposed") instead of as arithmetic. It stays private, and playerTurnOver and execBehaviour keep their signatures, so nothing outside the class changes. Making the threshold a constant would also work. But it is a per-instance field like the damage bounds, so I leave its declaration alone and only fix its comment, which becomes false once both checks share it. The comment in playerTurnOver that mentions "below 50" also needs rewording.

Behaviour stays the same for every input, because the field is 50f and both comparisons stay strict. At stealth 49.9 the ship is locked on and later attacked, before and after. At exactly 50 it is neither locked on nor attacked, before and after. A test should pin that boundary: 50 must not trigger an attack, 49.99 must. It should also check that changing stealthDiscoveryTreshold moves detection and the attack decision together.

@@ -37,8 +37,8 @@
     /// </summary>
     Vector3 sightVec = new Vector3(0,0,0);
     /// <summary>
-    /// Used only by the detection check in execBehaviour; playerTurnOver compares against a literal
-    /// 50.
+    /// Stealth level below which the ship counts as exposed: it gates both the lock-on while
+    /// scouting and the attack decision at the end of the player's turn.
     /// </summary>
     float stealthDiscoveryTreshold = 50f;
 
@@ -113,11 +113,16 @@
         mover.stopTrackingEnemy();
     }
 
+    bool isShipExposed() {
+        return ship.getStealthLevel() < stealthDiscoveryTreshold;
+    }
+
     public override void playerTurnOver() {
         if(trackingPlayer) {
-            // At the end of the player's turn, a tracked ship that is still below 50 stealth gets
-            // attacked; otherwise the guardian drops the lock and scouts again.
-            if(ship.getStealthLevel() < 50f) {
+            // At the end of the player's turn, a tracked ship that is still below
+            // stealthDiscoveryTreshold gets attacked; otherwise the guardian drops the lock and
+            // scouts again.
+            if(isShipExposed()) {
                 state = stateAttacking;
             } else {
                 resetState();
@@ -187,7 +192,7 @@
             // stealthDiscoveryTreshold.
             if(tick == totalTicks-1) {//Turn is about to pass
                 playStompSound();
-                if(mover.hasDetectedEnemy() && ship.getStealthLevel() < stealthDiscoveryTreshold) {
+                if(mover.hasDetectedEnemy() && isShipExposed()) {
                     startAlertedEnemyTracking();
                 } 
             }
